The four column properties on the StoreAttributes row can be set, but the row only half accepts a replacement. The property returns the new column, while the row's column list still holds the one created at construction, so code walking that list works with a column nobody sees any more. Let callers substitute their own column for any of the four and have the list follow, in the same result position. Setting a property to null should stay allowed and should leave the list's current entry alone. Result order and the freshly constructed row must not change.

The row keeps each column in two places. One is a protected field such as fAttributeValue, which the matching property reads and writes. The other is pTdoColumns, the array the constructor fills with the same four objects in result order. Right after construction the two agree, because the array is built straight from the fields.

They stop agreeing as soon as someone uses a column setter. Each of the four setters assigns its field and does nothing else, so the array goes on holding the object it was given at construction. The comment above the array says exactly this: a later property set that swaps a column field leaves the original object in the array. The properties are publicly settable, so replacing a column looks supported, yet only half of the row hears about it.

Take AttributeValue, the last of the four. Suppose the column made by the constructor holds the text "red" and a caller sets the property to another TdoString holding "blue". Under the present lines the AttributeValue getter returns the "blue" column, while the fourth entry of pTdoColumns is still the "red" one. With the new setter the field and the fourth entry are the same object, so both routes give "blue", and the other three entries are untouched.

This matters because the array is probably what the base class and the query code walk when they fill or describe a row; that still has to be checked, but there is little other reason to keep it. If so, a fill after a replacement lands in a column the property no longer returns. TdoHelper creates one of these rows with itself as the helper, keeps it in a field and has a property of the same type, so a row probably lives long enough for the mismatch to last.

The obvious cheap approach is to look for the outgoing column in the array by reference and overwrite it. I reject it because of exchanges. If a caller puts the AttributeValue column into AttributeKey and then puts the old key column into AttributeValue, the array briefly contains the same object twice. The second search finds the first occurrence, which is the key's slot, and overwrites the wrong one. A search also loses its way after a null, since there is no outgoing object left to look for.

So I give each column a fixed position instead. Four private constants name the slots from 0 to 3, and the setters pass their own constant to a small helper, PlaceColumn. In the exchange above, the first assignment writes slot 2 and the second writes slot 3, and the array ends up matching the fields whatever it held in between.

The constructor should use the same constants. If it kept a literal initialiser while the setters relied on numbers declared elsewhere, someone could reorder one and forget the other. Allocating the array with ColumnCount entries and filling it by position ties the two together. The resulting order is still StoreAttributeId, StoreId, AttributeKey, AttributeValue, so a row nobody has modified looks the same as before.

Another possibility is to rebuild the whole array from the fields on every set. That is also correct for the four known columns, but it would throw away anything a derived class has appended, and code already holding the array would keep a stale one. Writing a single slot in place avoids both. It does assume that a derived class leaves these four at the front, so I state that next to the constants. A derived class that assigns a protected field directly still bypasses the array, as it does now, and the constructor comment should say that the property is the way to replace a column.

Null needs a decision. Today a null can be assigned to any of these properties without an exception, and the array keeps its column. I keep both halves of that: the field becomes null, and PlaceColumn returns without writing. Putting a null in the array could break code that walks it and expects four real columns, and throwing from the setter would reject something accepted today. Because the slot is found by position, a real column assigned after the null still goes to the right place.

The helper does not inspect the replacement. The constructor gives the value column a name, a size of 4000 and this row as its last argument, and a caller who builds a substitute is responsible for giving it suitable ones. Checking or rewriting those would mean relying on column members that I would have to verify first, and it would turn a plain assignment into something that can fail. The parameter is typed as ITdoColumn, which both column types must already satisfy since they go into an ITdoColumn array today.

The class is marked as serializable, so I also want to leave its stored shape alone. Constants are not instance state, and the helper is a private method, so neither adds a field to a serialized row nor a public property to one written as XML. The public surface keeps its names and types, and the only difference a caller can notice is that the array now reflects a replaced column.

Tests should pin down a few things, probably through a small derived class that exposes pTdoColumns. A new row has four entries, each the same object as its property returns, in result order. Replacing each property in turn changes only its own entry. Exchanging AttributeKey and AttributeValue leaves both entries matching their properties, which is the case a search by reference gets wrong. Finally, setting AttributeValue to null keeps the last entry, and assigning a new column afterwards replaces it.

@@ -40,6 +40,19 @@
 		protected TdoString fAttributeKey;
 		
 		protected TdoString fAttributeValue;
+		
+		// Positions of the columns in pTdoColumns, in result order. The constructor and the column
+		// setters both go by these, so a derived class that adds columns has to append them after
+		// the four here.
+		private const int StoreAttributeIdPosition = 0;
+		
+		private const int StoreIdPosition = 1;
+		
+		private const int AttributeKeyPosition = 2;
+		
+		private const int AttributeValuePosition = 3;
+		
+		private const int ColumnCount = 4;
 		#endregion
 		
 		#region Constructors
@@ -58,9 +71,13 @@
 			// length.
 			fAttributeKey = new TdoString(false, false, 0, 1, "AttributeKey", "AttributeKey", 255, false, false, this);
 			fAttributeValue = new TdoString(false, false, 0, 1, "AttributeValue", "AttributeValue", 4000, false, false, this);
-			// Kept in result order; a later property set that swaps a column field leaves the
-			// original object in this array.
-			pTdoColumns = new ITdoColumn[]{fStoreAttributeId, fStoreId, fAttributeKey, fAttributeValue};
+			// Kept in result order; setting a column property later puts the new column in the
+			// same position, while assigning a column field directly does not.
+			pTdoColumns = new ITdoColumn[ColumnCount];
+			pTdoColumns[StoreAttributeIdPosition] = fStoreAttributeId;
+			pTdoColumns[StoreIdPosition] = fStoreId;
+			pTdoColumns[AttributeKeyPosition] = fAttributeKey;
+			pTdoColumns[AttributeValuePosition] = fAttributeValue;
 			// Empty because the function takes no arguments; AssignTableParameters passes a
 			// matching empty list.
 			pTableParameters = new SqlParameter[]{ };
@@ -80,7 +97,12 @@
 		public virtual TdoInt32 StoreAttributeId 
         {
             get { return fStoreAttributeId; }
-            set { fStoreAttributeId = value; }
+            set 
+            {
+                // The column list follows the property, here and in the other column setters.
+                fStoreAttributeId = value;
+                PlaceColumn(StoreAttributeIdPosition, value);
+            }
         }
 		/// <summary>
 		/// A null reads as 0 here, the same as a stored 0, so use StoreAttributeId.Value.IsNull
@@ -105,7 +127,11 @@
 		public virtual TdoInt32 StoreId 
         {
             get { return fStoreId; }
-            set { fStoreId = value; }
+            set 
+            {
+                fStoreId = value;
+                PlaceColumn(StoreIdPosition, value);
+            }
         }
 		[Browsable(true)]
 		[DisplayName("StoreId")]
@@ -126,7 +152,11 @@
 		public virtual TdoString AttributeKey 
         {
             get { return fAttributeKey; }
-            set { fAttributeKey = value; }
+            set 
+            {
+                fAttributeKey = value;
+                PlaceColumn(AttributeKeyPosition, value);
+            }
         }
 		[Browsable(true)]
 		[DisplayName("AttributeKey")]
@@ -147,7 +177,11 @@
 		public virtual TdoString AttributeValue 
         {
             get { return fAttributeValue; }
-            set { fAttributeValue = value; }
+            set 
+            {
+                fAttributeValue = value;
+                PlaceColumn(AttributeValuePosition, value);
+            }
         }
 		[Browsable(true)]
 		[DisplayName("AttributeValue")]
@@ -164,6 +198,24 @@
 		#endregion
 
 		
+		#region Private Methods
+		
+		/// <summary>
+		/// Puts a replacement column into pTdoColumns at its result position. The replacement is
+		/// taken as it is; its name, size and owner are up to the caller who built it.
+		/// </summary>
+		private void PlaceColumn(int position, ITdoColumn column)
+		{
+			// A property may be set to null, but the list keeps its current column then, so code
+			// that walks it never meets a null entry.
+			if (column == null) return;
+			
+			// Found by position and not by searching for the outgoing column: while two columns
+			// are being exchanged the same object sits in the list twice.
+			pTdoColumns[position] = column;
+		}
+		#endregion
+		
 		#region Public Methods
 		
 		/// <summary>
